The program can only speak English. Its texts are read once from the resource file embedded in it, so somebody with a translated copy of that file has no way to use it short of rebuilding.

We want a translation of the same XML form to be usable at run time, from a file on disk or from a stream, and a way back to English. An unfinished translation must still be usable: untranslated or empty texts show in English, and unknown keys are ignored. A file that can't be read must leave the current language as it is. Without a translation nothing changes.

The texts live in one dictionary, FStrings, which the Strings property fills the first time anyone asks. The fill is hard-wired: it opens the manifest resource FastReport.Utils.Resources.en.xml, walks its Item elements and stores each Text under its Key. Nothing in that property accepts another source, and FStrings is private, so English is the only language the program can have. The format itself is already suitable for translation, since it is just keys and texts; what is missing is a way in.

The smallest sound way to provide one is to keep the single dictionary and change what goes into it. Loading a translation builds a fresh English dictionary, lays the translated texts over it and then puts the result in FStrings. The lookups go through Strings, as StringExists and the return line of TryGet do, so they need no new logic and can't disagree with each other about which language is current.

The alternative is a second dictionary beside the English one, with each lookup trying the translation first and English next. That would keep English in memory and save rereading the resource on a language switch, but it puts the fallback rule into every lookup, and a lookup added later could forget it. Switching language is rare, so I prefer to pay at load time and leave the reads as plain as they are.

To do this I need the parsing twice, once for the embedded resource and once for the caller's stream. I split it out of the property into ReadStrings, which takes a stream and returns a dictionary, and ReadEnglish, which opens the resource and calls it. Strings then only says that an empty FStrings means English. The way back follows from that: LoadEnglishLocale sets FStrings to null, and the next lookup reads the embedded file again.

Starting from English every time, not from whatever is current, matters when two translations are loaded in a row. If a German file is followed by a French one that lacks some keys, the gaps should show English. Laying French over the current dictionary would leave German words in a French interface, which is harder to explain than an English one.

An item with an empty Text needs a decision. GetAttribute gives an empty string both for Text="" and for a missing attribute, and a half-finished translation is likely to contain such items. Taking them literally would give blank menu items, so the overlay skips them and English stays. The rule belongs in LoadLocale and not in ReadStrings, because an empty text in the English file is stored today and should go on being stored.

A key that English doesn't have is the other decision. I ignore it, so the set of keys is the same in every language. Some callers use StringExists to steer their behaviour: the format editor tests "BooleanFormat" plus a number, and the toolbar code chooses between a resource text and a raw name. A stray key in a translation shouldn't change those answers. It also keeps the "NOT LOCALIZED: " marker meaningful, as it always points at a gap in the English file, and I word the comment on that constant accordingly.

Take an English file with "Buttons,Ok" as "OK" and "Buttons,Cancel" as "Cancel", and a translation holding "Buttons,Ok" as "Aceptar", "Buttons,Cancel" with an empty text and "Buttons,Foo" as "Foo". Today the dictionary can only give "OK" and "Cancel", whatever file the user has. After loading, "Buttons,Ok" gives "Aceptar", "Buttons,Cancel" still gives "Cancel", and StringExists("Buttons,Foo") is false as before. After LoadEnglishLocale the first one is "OK" again.

Failure should be harmless. LoadLocale assigns FStrings as its very last step, after both reads have succeeded, so a missing file or malformed XML throws to the caller while the current language stays in force. I let the exception through rather than swallow it, because only the caller knows whether to tell the user. The overload taking a file name closes the stream it opens; the one taking a stream leaves it to its owner. A well-formed file with no Item elements simply results in English.

What this doesn't do is repaint anything. MyRes calls Res.Get on each request and keeps only its category, so an instance held in a field follows the new language, which is worth saying in its comment. Texts already copied into controls are another matter: windows that are open probably keep their old captions until they are rebuilt, so a translation is best loaded before the first form is created. The comment on LoadLocale says that texts already handed out don't change.

A test can feed LoadLocale a small XML document from a MemoryStream, using a key known to be in the English file. It should pin down the translated text, the English fallback for absent and empty items, the ignored unknown key, English gaps after a second translation, and the unchanged language after malformed XML. Since the state is static, each such test has to finish with LoadEnglishLocale, otherwise it would leak its language into the others.

@@ -9,12 +9,13 @@
 {
   /// <summary>
   /// The program's texts and images. The texts come from the English resource file embedded in the
-  /// program (Resources/en.xml: one Item per key, Key="Category,Id" Text="..."); the images are
-  /// blank 16x16 placeholders made at run time.
+  /// program (Resources/en.xml: one Item per key, Key="Category,Id" Text="..."); a translation of
+  /// the same form can be laid over them with LoadLocale. The images are blank 16x16 placeholders
+  /// made at run time.
   /// </summary>
   public static class Res
   {
-    /// <summary>What Get gives for a key the resource file doesn't hold: the marker and the key.</summary>
+    /// <summary>What Get gives for a key the English resource file doesn't hold: the marker and the key.</summary>
     public const string NotLocalized = "NOT LOCALIZED: ";
     private const int ImageSize = 16;
     private const int ImageCount = 256;
@@ -26,19 +27,25 @@
       get
       {
         if (FStrings == null)
-        {
-          Dictionary<string, string> strings = new Dictionary<string, string>();
-          using (Stream stream = typeof(Res).Assembly.GetManifestResourceStream("FastReport.Utils.Resources.en.xml"))
-          {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(stream);
-            foreach (XmlElement item in doc.DocumentElement.GetElementsByTagName("Item"))
-              strings[item.GetAttribute("Key")] = item.GetAttribute("Text");
-          }
-          FStrings = strings;
-        }
+          FStrings = ReadEnglish();
         return FStrings;
       }
+    }
+
+    private static Dictionary<string, string> ReadEnglish()
+    {
+      using (Stream stream = typeof(Res).Assembly.GetManifestResourceStream("FastReport.Utils.Resources.en.xml"))
+        return ReadStrings(stream);
+    }
+
+    private static Dictionary<string, string> ReadStrings(Stream stream)
+    {
+      Dictionary<string, string> strings = new Dictionary<string, string>();
+      XmlDocument doc = new XmlDocument();
+      doc.Load(stream);
+      foreach (XmlElement item in doc.DocumentElement.GetElementsByTagName("Item"))
+        strings[item.GetAttribute("Key")] = item.GetAttribute("Text");
+      return strings;
     }
 
     /// <summary>Gets the text of a key ("Category,Id"); a missing key gives "NOT LOCALIZED: key".</summary>
@@ -55,9 +62,40 @@
       return id != null && Strings.TryGetValue(id, out text) ? text : id;
     }
 
+    /// <summary>Tells whether the key exists; the answer is the same in every language.</summary>
     public static bool StringExists(string id)
     {
       return Strings.ContainsKey(id);
+    }
+
+    /// <summary>Loads a translation from a file of the same form as Resources/en.xml.</summary>
+    public static void LoadLocale(string fileName)
+    {
+      using (Stream stream = File.OpenRead(fileName))
+        LoadLocale(stream);
+    }
+
+    /// <summary>
+    /// Loads a translation from a stream, which stays open. Absent and empty texts stay English; keys
+    /// that English doesn't have are ignored. Texts already handed out don't change. If the stream
+    /// can't be read, the current language stays.
+    /// </summary>
+    public static void LoadLocale(Stream stream)
+    {
+      // start from English, not from the current language, so that two translations never mix
+      Dictionary<string, string> strings = ReadEnglish();
+      foreach (KeyValuePair<string, string> item in ReadStrings(stream))
+      {
+        if (item.Value != "" && strings.ContainsKey(item.Key))
+          strings[item.Key] = item.Value;
+      }
+      FStrings = strings;
+    }
+
+    /// <summary>Goes back to the English texts embedded in the program.</summary>
+    public static void LoadEnglishLocale()
+    {
+      FStrings = null;
     }
 
     /// <summary>Gets the image of the given index: a blank 16x16 placeholder (the same bitmap for each call).</summary>
@@ -84,7 +122,10 @@
     }
   }
 
-  /// <summary>A category of the resource texts: Get(id) reads "category,id"; Get("") the category's own text.</summary>
+  /// <summary>
+  /// A category of the resource texts: Get(id) reads "category,id"; Get("") the category's own text.
+  /// Each call reads the current language, so an instance can be kept when the language changes.
+  /// </summary>
   public class MyRes
   {
     private string category;
